The blocked-session count in a waits sample misses some requests that really are blocked. SQL Server reports a negative blocking session id when the resource is held by an orphaned distributed transaction or a deferred recovery transaction, and those requests are counted as if nothing held them up. A pile-up behind such a transaction therefore shows many waiting sessions and zero blocked, just when an operator most needs to see blocking.

Count those requests as blocked. The codes that only say a latch owner is unknown or untracked should stay out of the count, and every other figure in the sample should stay as it is.

The blocked figure on each wait row comes from one predicate inside the row projection: a request counts when its BlockingSessionId is greater than zero. That reads the column as either a session number or nothing. SQL Server's blocking session id is not that simple, though. Zero means no blocker is identified, a positive number is a session, and a handful of negative numbers are codes for cases where the server cannot give a session number.

Two of those codes describe genuine blocking. The value -2 means the resource is owned by an orphaned distributed transaction, and -3 means it is owned by a deferred recovery transaction. In both cases something definite holds the resource and the waiter stays put until that transaction is dealt with. No session number is available simply because no session owns the transaction. The present comparison puts these in the same bucket as zero.

Take three requests in the same database with the same query key, all waiting on LCK_M_X, with blocking ids -2, -2 and 57. Today the row has Sessions at 3 and BlockedSessions at 1, because only 57 passes the comparison. If all three carry -2, the row says 3 sessions and 0 blocked, which is plainly wrong for lock waits behind a stuck transaction. With the new rule both inputs give 3 blocked out of 3. A lone request with -3 goes from 0 to 1.

The tempting short fix is to compare against zero with "not equal" instead of "greater than". I don't want that, because the remaining negative codes mean something else. The value -4 says the latch owner could not be determined at that moment, and -5 says the owner is not tracked for that kind of latch. Neither names a holder, and -5 in particular can turn up on ordinary latch and I/O waits. Counting them would swap an undercount for an overcount and make healthy I/O look like blocking.

So the rule I settle on is that a request is blocked when the server identifies a holder, whether that is a session or a transaction with no session behind it. I put this in a small private method, IsBlocked, which switches on the blocking id: positive values and the two transaction codes give true, everything else gives false. Listing the accepted codes means any negative value I have not considered is still left out, exactly as the current comparison leaves it out.

The two codes get named private constants, since a bare -2 in a switch tells the next reader very little. I keep them and the method private because they only explain how this count is made, and nothing outside needs a new entry point. The constant patterns also avoid having to convert BlockingSessionId to some other type in a helper's parameter list. If the property is nullable, a missing value falls through to false, which matches what the greater-than comparison gives for null.

The other figures in the projection do not depend on the blocker. Sessions is still the size of the group, the total and maximum wait times still clamp negatives to zero, and the rows are still ordered by Sessions and then by wait type. Raising BlockedSessions therefore cannot reorder anything. It also cannot exceed Sessions, because both count members of the same group and the blocked count only filters them.

The consequence outside this code is a larger number in some rows. The collector returns the result of Aggregate directly, and the repository serializes the rows to JSON, so the new counts flow into saved samples with the same property names and types. Samples already stored keep the lower figures they were written with. Nothing in a stored row records the raw blocking id, so those cannot be corrected afterwards, and a history spanning the change may show a step for affected servers. One thing still has to be checked: that the collector's query passes the blocking id through unmodified. It probably does, but if it turned negatives into zero, the two codes would never reach this method.

The documentation should state the meaning as well. The record's summary currently says nothing about what BlockedSessions covers, and a reader would reasonably assume there is always a session to go and find. I add a paragraph there, and another on Aggregate explaining that waits behind a sessionless transaction count as blocked while unknown latch owners do not. That matters to anyone comparing the figure with a list of blocking sessions, because the two may now legitimately disagree.

A test should pin the classification through Aggregate, using a lock wait so the benign filter does not interfere. Blocking ids of 57, -2 and -3 should each contribute one to BlockedSessions, while 0, -4 and -5 contribute none. Putting all six in one group should give Sessions at 6 and BlockedSessions at 3, where the current comparison gives 1. The -4 and -5 cases deserve their place as much as the others, since they are what stops someone later simplifying the rule to "anything but zero".

@@ -5,7 +5,13 @@
 
 namespace OblaLin.Core.Data;
 
-/// <summary>One wait type's footprint inside a sample — SQL Server's wait stats, but for right now.</summary>
+/// <summary>
+/// One wait type's footprint inside a sample — SQL Server's wait stats, but for right now.
+///
+/// <para><see cref="BlockedSessions"/> counts the waits SQL Server pins on a holder: a session, or a
+/// transaction that no session owns. It is part of <see cref="Sessions"/>, never more than it, and
+/// there may be no blocking session to go and find behind it.</para>
+/// </summary>
 public sealed record WaitSampleRow(string WaitType, string DatabaseName, string QueryKey,
                                    int Sessions, long WaitTimeMs, long MaxWaitTimeMs, int BlockedSessions);
 
@@ -38,8 +44,23 @@
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(15);
 
     /// <summary>
+    /// What SQL Server reports as the blocking session when an orphaned distributed transaction holds
+    /// the resource. No session owns the transaction, so there is no session id to give.
+    /// </summary>
+    private const int OrphanedTransactionBlocker = -2;
+
+    /// <summary>
+    /// What SQL Server reports as the blocking session when a deferred recovery transaction holds the
+    /// resource. Here too there is no session id to give.
+    /// </summary>
+    private const int DeferredRecoveryBlocker = -3;
+
+    /// <summary>
     /// One reading of what's waiting right now. Benign waits (<see cref="WaitCatalog.IsBenign"/>) are dropped
     /// — the screen is for the ones that mean something.
+    ///
+    /// <para>A wait behind a transaction that no session owns counts as blocked, the same as a wait
+    /// behind a session. A wait on a latch whose owner SQL Server can't name does not.</para>
     /// </summary>
     public static WaitSampleSnapshot Aggregate(IEnumerable<WaitingRequest> requests, DateTimeOffset at)
     {
@@ -61,7 +82,7 @@
                 Sessions: g.Count(),
                 WaitTimeMs: g.Sum(r => Math.Max(0, r.WaitTimeMs)),
                 MaxWaitTimeMs: g.Max(r => Math.Max(0, r.WaitTimeMs)),
-                BlockedSessions: g.Count(r => r.BlockingSessionId > 0)))
+                BlockedSessions: g.Count(IsBlocked)))
             .OrderByDescending(r => r.Sessions)
             .ThenBy(r => r.WaitType, StringComparer.Ordinal)
             .ToList();
@@ -83,6 +104,26 @@
     /// </summary>
     private static string Cut(string text) => text is null || text.Length <= 4000 ? text! : text[..4000];
 
+    /// <summary>
+    /// Whether SQL Server names something that holds what the request is waiting for.
+    ///
+    /// <para>Not every negative blocker counts. -4 (latch owner can't be determined right now) and -5
+    /// (latch owner isn't tracked) name no holder, and -5 can turn up on ordinary I/O waits, so
+    /// counting them would report blocking where there is none.</para>
+    /// </summary>
+    private static bool IsBlocked(WaitingRequest request) => request.BlockingSessionId switch
+    {
+        // An ordinary blocker: the id of the session holding the resource.
+        > 0 => true,
+
+        // Held by a transaction with no session behind it; the request is just as stuck.
+        OrphanedTransactionBlocker => true,
+        DeferredRecoveryBlocker => true,
+
+        // No blocker, or a latch whose owner is unknown.
+        _ => false,
+    };
+
     /// <summary>Whether the wait type is a lock wait (LCK_M_*).</summary>
     public static bool IsLockWait(string waitType)
     {
